When a fix attribute's configuration changes, listeners learn only that something happened. The notification carries no details, so a listener that cares whether the label was renamed or a permitted value disappeared has to keep its own copy and compare. We want each notification to say what differs from what listeners last knew: the old and new label, which values were added or removed, and whether the list changed at all, including a pure reorder. Notifications must still go out only on explicit request, even when nothing differs, and existing subscribers must keep working untouched.

NotifyConfigChanged raises ConfigChanged with EventArgs.Empty. That is the whole message: the sender is the config, and the arguments hold nothing. By the time a handler runs, Label and PossibleValues already contain the new state, because both are plain auto-properties that overwrite whatever was there. The previous state is gone, so a handler cannot tell a renamed label from a removed value unless it has kept a copy of its own.

This matters because changes here are made first and announced later. The view model assigns Label and PossibleValues directly on the model, and UpdateFrom sets several things at once without telling anyone. One notification can therefore stand for any number of edits. The config is the only object that is present at every notification, so it is the natural place to remember what was last announced and work out the difference.

I could raise the event from the property setters with the old and new value in hand. I reject that for two reasons. PossibleValues is a mutable List, so adding an item in place never reaches the setter, and the difference would be missed. It would also break the rule that listeners hear only when NotifyConfigChanged is called, and callers that assign and then notify would probably see two events where they see one today.

So I keep a snapshot: the label plus an array copy of the values. When NotifyConfigChanged runs, it compares the current state with that snapshot, stores the current state as the new one, and passes the result to the handlers. It has to be a copy of the list and not a reference to it, since in-place edits would otherwise alter both sides of the comparison and always yield no difference.

The next question is when the first snapshot is taken. Taking it in a constructor looks simple, but one caller creates an empty config and then calls FromXElement on it. The first notification after that would claim that the label changed from the default to the loaded one, although no listener ever saw the default. Taking it when the first listener subscribes avoids this. It also suits the collection class, which subscribes its own handler to each item's event, and it means a config nobody listens to never copies its values.

That requires explicit add and remove accessors on ConfigChanged with a private delegate behind them. The event keeps its type, EventHandler of EventArgs, because IConfigChanged presumably declares it that way and existing handlers are written for it. The details travel in a class derived from EventArgs. A handler that ignores its argument behaves as before, and one that wants the details casts it. The only thing a current subscriber could notice is that the argument is no longer the EventArgs.Empty instance, and I doubt anybody compares against that.

A field-like event has thread-safe subscription built in, and hand-written accessors lose that unless I restore it, so both accessors take a private lock. NotifyConfigChanged takes the same lock while it reads the delegate and moves the snapshot, then calls the handlers outside it so that no foreign code runs while the lock is held. This does not make the value list itself safe to edit from several threads, and I do not claim that it does.

Moving the snapshot before the handlers run is deliberate. If a handler alters the config and calls NotifyConfigChanged again, the nested event should describe only that handler's own alteration. Were the snapshot moved afterwards, the nested event would repeat the outer difference. When there are no listeners the method returns early, and the snapshot needs no upkeep, because the next first subscriber takes a fresh one.

For the values, a set difference is too weak. The list can hold the same string twice, and calling FromXElement a second time on one instance appends everything again. I therefore take one occurrence away per match, so a list going from A, B to A, B, A, B reports A and B as added instead of nothing. Reordering is a separate case: Equals treats order as significant, so a flag based on SequenceEqual reports that the list changed even when nothing was added or removed.

Take a config labelled Account with values A and B and one listener. Someone sets the values to B and C and calls NotifyConfigChanged. Under the present lines the handler gets EventArgs.Empty. Under the new ones it gets an unchanged label, Account on both sides, C as added, A as removed, and the list marked as changed. If the values go from A, B to B, A instead, both collections are empty but the list is still marked as changed.

PossibleValues has a public setter, so it can be null, and today both subscribing and notifying work in that state. The snapshot must not change that, so a null list is recorded as an empty one. A null label is possible too, and string.Equals copes with it. Several handlers share one arguments object, so the added and removed values are exposed as read-only collections. If nothing differs, the event still goes out, with both flags false, since the explicit call has always been enough to raise it.

Tests should pin down the replace, reorder and duplicate cases, plus an in-place Add to PossibleValues followed by a notification. They should also check that loading before the first subscription is not reported, that a second notification without further edits carries no differences yet still arrives, and that a nested notification describes only the inner change. One more should subscribe and notify with a null PossibleValues. The comments on UpdateFrom and FromXElement should say that their effects surface at the next notification, because that is now something a listener can see in detail.

@@ -2,7 +2,8 @@
  * Holds a display label and an ordered list of allowed string values, and converts them to and
  * from XML. The copy and XML constructors first run the default constructor, then fill the fields
  * through UpdateFrom or FromXElement. Equality and hashing compare the label and the values in
- * order. Listeners are told of changes only when NotifyConfigChanged is called explicitly.
+ * order. Listeners are told of changes only when NotifyConfigChanged is called explicitly; the
+ * event then carries a FixAttributeConfigChangedEventArgs with the differences since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 namespace ElleVo.NavViewCore.Attributes.Models
 {
+    public class FixAttributeConfigChangedEventArgs : EventArgs
+    {
+        public FixAttributeConfigChangedEventArgs(string oldLabel, string newLabel, IEnumerable<string> oldValues, IEnumerable<string> newValues)
+        {
+            OldLabel = oldLabel;
+            NewLabel = newLabel;
+            AddedValues = Difference(newValues, oldValues);
+            RemovedValues = Difference(oldValues, newValues);
+            ValuesChanged = !oldValues.SequenceEqual(newValues);
+        }
+
+        public string OldLabel { get; }
+        public string NewLabel { get; }
+        public bool LabelChanged => !string.Equals(OldLabel, NewLabel);
+        public IReadOnlyList<string> AddedValues { get; }
+        public IReadOnlyList<string> RemovedValues { get; }
+        // Also true when the values were only reordered, with nothing added or removed.
+        public bool ValuesChanged { get; }
+
+        private static IReadOnlyList<string> Difference(IEnumerable<string> values, IEnumerable<string> known)
+        {
+            // Takes away one occurrence per match, so repeated values are counted.
+            var rest = values.ToList();
+            foreach (var value in known)
+            {
+                rest.Remove(value);
+            }
+            return rest.AsReadOnly();
+        }
+    }
+
     public class FixAttributeConfig : IXSerializable, IEquatable<FixAttributeConfig>, IConfigChanged
     {
         public FixAttributeConfig()
@@ -34,6 +66,7 @@
 
         public void UpdateFrom(FixAttributeConfig other)
         {
+            // Raises no event; listeners see the difference at the next NotifyConfigChanged.
             Label = other.Label;
             // Clearing first keeps repeated updates from piling up values.
             PossibleValues.Clear();
@@ -60,7 +93,7 @@
             // A missing Label element gives null, which replaces the default label.
             Label = (string)element.Element("Label");
             // Values are appended without clearing, so a second call on the same instance adds
-            // them again.
+            // them again, and the next NotifyConfigChanged reports the repeats as added.
             foreach (var p in element.Elements("AvailableValue"))
             {
                 PossibleValues.Add(p.Value);
@@ -69,6 +102,20 @@
 
         public string Label { get; set; }
         public List<string> PossibleValues { get; set; }
+
+        private readonly object changeLock = new object();
+        private EventHandler<EventArgs> configChanged;
+        // The state listeners last knew; kept up to date only while there are listeners.
+        private string announcedLabel;
+        private string[] announcedValues;
+
+        private void RememberAnnounced()
+        {
+            announcedLabel = Label;
+            // A copy, because the list can be edited in place.
+            announcedValues = PossibleValues != null ? PossibleValues.ToArray() : new string[0];
+        }
+
         public bool Equals(FixAttributeConfig other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -105,10 +152,41 @@
             return !Equals(left, right);
         }
 
-        public event EventHandler<EventArgs> ConfigChanged;
+        public event EventHandler<EventArgs> ConfigChanged
+        {
+            add
+            {
+                lock (changeLock)
+                {
+                    // Differences count from the moment somebody starts listening.
+                    if (configChanged == null) RememberAnnounced();
+                    configChanged += value;
+                }
+            }
+            remove
+            {
+                lock (changeLock)
+                {
+                    configChanged -= value;
+                }
+            }
+        }
+
         public void NotifyConfigChanged()
         {
-            ConfigChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler<EventArgs> handler;
+            FixAttributeConfigChangedEventArgs args;
+            lock (changeLock)
+            {
+                handler = configChanged;
+                if (handler == null) return;
+                var oldLabel = announcedLabel;
+                var oldValues = announcedValues;
+                // Done before the handlers run, so a nested call reports only newer changes.
+                RememberAnnounced();
+                args = new FixAttributeConfigChangedEventArgs(oldLabel, announcedLabel, oldValues, announcedValues);
+            }
+            handler(this, args);
         }
     }
 }
